When the legacy op modes are refreshed and the device cycle time has not changed, a built-in op mode is answered with whatever existing legacy entry has the same name. Two op modes that share a name but differ in description, flags or sync timing collapse into one, and an op mode whose shift time or register flags have changed keeps its old values until the cycle time changes too. An existing entry should be handed back only if it still says exactly what the current op mode says; otherwise a freshly converted one is wanted. Unchanged entries must keep their identity.

ConvertOpMode2 begins with a shortcut. If CycleTime is above zero and equals _slave.Device.SettingsData.CycleTimeUs, it looks in OpModes for the first entry that is not user-defined and whose Name equals the incoming Name, and returns it at once. Nothing else about the incoming OpModeEntry2 is looked at. The conversion below, which copies the description and the rest, never runs in that case.

That shortcut treats two things as sufficient: an unchanged device cycle time and an equal name. The first covers one input of the conversion, and the second covers only part of what identifies an op mode. The result also carries a description, a sync flag, AssignActivate, two latch flags and a mode, cycle time and shift time for each sync unit. Any of these can differ while both tests pass, and then the caller gets an entry that does not describe what it passed in.

The header comment says that Read calls the method for each OpModes2 entry before it reassigns OpModes and CycleTime, so the search runs over the results of the previous Read. That makes the failure easy to place: the first Read after construction normally builds everything, because CycleTime starts at 0, and the wrong answers appear from the second one on. An op mode list that is right once and wrong after a refresh is an unpleasant thing to track down.

Take two built-in op modes, both named "DC", one described as "Synchron" with a sync unit 0 shift time of 0, the other as "Synchron, shifted" with 250, and a device cycle time of 1000. With CycleTime at 0 both are built properly. On the next Read CycleTime is 1000, the name test matches the first "DC" entry for both, and the list ends up holding the "Synchron" object twice. Since ToString returns Description before Name, the second op mode even shows up under the wrong text. Once the content is compared, the second one skips the first entry, whose description differs, and finds its own.

The second example needs no shared name. Suppose a single op mode "DC" was converted with a shift time of 10 on sync unit 0, and its register form now corresponds to 25, with the cycle time still at 1000. Today the old object with 10 comes back, and it keeps coming back on every Read until the cycle time changes. With the comparison in place the fresh conversion holds 25, no existing entry agrees with it, and the fresh one is returned.

Matching on Name plus Description at the top would be the smallest repair, but it settles only the first example and leaves the stale shift time alone. Comparing the incoming register form directly against the legacy entry would mean repeating the factor and raw time rules in a second place, and the two would drift apart. Converting first and comparing two objects of the same shape avoids that: the conversion stays the only place that knows the rules, and the search becomes its last step.

Dropping reuse altogether would also give correct values, and it is tempting because it only takes code away. I don't want that. Returning the same instance for an unchanged op mode probably matters to whoever holds a reference to a legacy entry, for example as a current selection, and the shortcut looks written for that. So an entry whose content agrees is still handed back as the same object, and I keep the cycle time condition exactly as strict as it is. User-defined entries remain excluded from the search.

The comparison falls into two parts. SyncUnit answers whether mode, cycle time and shift time agree, and OpModeEntry compares its own name, description, flags and number, then asks both sync units. I keep both methods internal, so the public shape of these legacy classes gains nothing, and being methods they should not affect how the classes are stored. I leave IsUserDefined out of the content comparison because the search already filters on it.

The times are doubles, and I compare them exactly on purpose. For an unchanged op mode the same arithmetic runs on the same inputs, so the results are identical bit for bit. A tolerance would bring back a small version of the present fault by hiding a genuine change. If an entry came from a file with a slightly rounded value, the worst outcome is a new object with the right numbers, which is the safe direction. A null description against an empty one behaves the same way: they count as different and a new entry results.

Running the conversion every time has a cost, but it is a handful of property reads and multiplications per op mode, and the first Read already pays it. One visible consequence deserves stating: if some code altered a built-in legacy entry in place, the next Read now replaces it with the converted values, where today the alteration survives for as long as the cycle time holds. As these entries are derived from the register form, I consider that correct. The signature of ConvertOpMode2 is unchanged, and the overload going the other way, from OpModeEntry to OpModeEntry2, is not involved.

Three comments need to follow. The header describes reuse as the first thing ConvertOpMode2 does, which stops being true. The constructor comment explains why both sync units always exist, and the comparison now relies on that as well, so it belongs there. The explanation of the cycle time condition moves along with the condition into the search.

Tests should pin down the two examples on a second Read at a constant cycle time: two op modes sharing a name must yield two entries with their own descriptions, and a changed shift time must show in the result. A third case should assert that an untouched built-in op mode returns the same reference across two Reads, so nobody later trades identity away unnoticed. A changed AssignActivate or latch flag is worth one more case, and so is a user-defined op mode, which must still come back as a new object.

@@ -1,10 +1,11 @@
 /*
  * Defines the legacy op-mode shape, where each of two sync units has a mode, a cycle time and a
  * shift time, and converts an OpModeEntry2 from the register-and-factor form into it.
- * ConvertOpMode2 can first return an existing non-user-defined entry from OpModes. Otherwise it
- * builds a new entry: it copies name, description and register flags through RegHelper, then
- * derives each sync unit's mode and times from the factors, the raw times and the device cycle
- * time. Read calls it for each OpModes2 entry before it reassigns OpModes and CycleTime, so the
+ * ConvertOpMode2 always builds a new entry first: it copies name, description and register flags
+ * through RegHelper, then derives each sync unit's mode and times from the factors, the raw times
+ * and the device cycle time. If OpModes already holds a non-user-defined entry with exactly the
+ * same content, that entry is returned instead, so unchanged op modes keep their identity.
+ * Read calls it for each OpModes2 entry before it reassigns OpModes and CycleTime, so the
  * reuse check sees the values from the previous Read.
  */
 using System;
@@ -38,6 +39,17 @@
             public ECylceTime Mode      { get; set; }
             public double CycleTime     { get; set; }
             public double ShiftTime     { get; set; }
+
+            /// <summary>
+            /// True if mode and times agree. The times are compared exactly, because converting an
+            /// unchanged op mode repeats the same calculation and gives the same values.
+            /// </summary>
+            internal bool HasSameTiming(SyncUnit other)
+            {
+                return Mode == other.Mode
+                    && CycleTime == other.CycleTime
+                    && ShiftTime == other.ShiftTime;
+            }
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
 
             /// <summary>
             /// Both sync units always exist, because both conversions read and write SyncUnit0 and
-            /// SyncUnit1 members directly.
+            /// SyncUnit1 members directly, and HasSameContent compares them without a check.
             /// </summary>
             public OpModeEntry()
             {
@@ -88,6 +100,23 @@
             {
                 return Description ?? Name;
             }
+
+            /// <summary>
+            /// True if the other entry describes the same op mode with the same register flags and
+            /// the same timing of both sync units. The name alone is not enough: op modes can share
+            /// it, and the values behind a name can change between two Reads.
+            /// </summary>
+            internal bool HasSameContent(OpModeEntry other)
+            {
+                return Name == other.Name
+                    && Description == other.Description
+                    && UseSyncUnits == other.UseSyncUnits
+                    && AssignActivate == other.AssignActivate
+                    && Latch0Enabled == other.Latch0Enabled
+                    && Latch1Enabled == other.Latch1Enabled
+                    && SyncUnit0.HasSameTiming(other.SyncUnit0)
+                    && SyncUnit1.HasSameTiming(other.SyncUnit1);
+            }
         }
 
         /// <summary>
@@ -96,15 +125,8 @@
         /// </summary>
         private EcEniSlaveDc.OpModeEntry ConvertOpMode2(EcEniSlaveDc.OpModeEntry2 ecOpMode)
         {
-            // A built-in entry is reused only when a cycle time was recorded and it still equals
-            // the device cycle time. CycleTime starts at 0, so the first Read after construction
-            // builds new entries unless CycleTime was set from outside.
-            if (CycleTime > 0 && CycleTime == _slave.Device.SettingsData.CycleTimeUs)
-            {
-                OpModeEntry eqOpMode = OpModes.FirstOrDefault(o => !o.IsUserDefined && o.Name.Equals(ecOpMode.Name));
-                if (eqOpMode != null) return eqOpMode;
-            }
-
+            // Always convert the current values. Whether an existing entry can be returned instead
+            // is decided at the end, when the complete result can be compared.
             OpModeEntry r_opMode = new OpModeEntry();
             r_opMode.IsUserDefined = ecOpMode.Name.Equals("UserDefined");
             r_opMode.Name = ecOpMode.Name;
@@ -216,7 +238,24 @@
                 r_opMode.SyncUnit1.Mode = ECylceTime.EUserDef;
             }
 
-            return r_opMode;
+            return FindReusableOpMode(r_opMode) ?? r_opMode;
+        }
+
+        /// <summary>
+        /// Returns the built-in entry of OpModes that has the same content as the converted one, or
+        /// null if there is none.
+        /// </summary>
+        private EcEniSlaveDc.OpModeEntry FindReusableOpMode(EcEniSlaveDc.OpModeEntry opMode)
+        {
+            // A built-in entry is reused only when a cycle time was recorded and it still equals
+            // the device cycle time. CycleTime starts at 0, so the first Read after construction
+            // returns new entries unless CycleTime was set from outside.
+            if (CycleTime > 0 && CycleTime == _slave.Device.SettingsData.CycleTimeUs)
+            {
+                return OpModes.FirstOrDefault(o => !o.IsUserDefined && o.HasSameContent(opMode));
+            }
+
+            return null;
         }
     }
 }
